The timer queue test only proves the order in which queued items run, not that they wait until they are due. A queue that ran its whole backlog as soon as the first item came due, or started an item well ahead of time, would still pass as long as the sequence came out right. The test should also fail when any item runs noticeably before its due time, and say which item it was and how early it ran. Slow machines must not make it flaky, and the existing order and dequeue checks have to stay.

The queue test collects nothing but keys. Each callback puts `x.Key` into a `ConcurrentQueue<string>`, the item called "late" also sets the event, and once the wait ends the test compares the keys with "overdue", "early", "late". The comments beside the items speak of runs at +100 ms and +300 ms, yet no assertion looks at a clock. Due times only matter there as far as they decide the sequence.

That leaves a realistic kind of fault unnoticed. Suppose the queue wakes for "early" at +100 ms and then drains everything it still holds. "dropped" has been dequeued by then, so "late" runs right behind "early", about 200 ms ahead of time. The recorded keys are still "overdue", "early", "late", the event is set, and the present test passes. With the run time checked against the due time, "late" is due at +300 ms and runs at about +100 ms, so the test fails and reports a lead of roughly 200 ms.

A smaller slip gets through in the same way. If "early" started 5 ms after it was queued instead of 100 ms, it would still follow "overdue" and precede "late", so the order comparison is satisfied. Under the new check its lead is 95 ms, which is more than the allowance, and the test fails. A run at +98 ms is only 2 ms early and passes, as does one at +140 ms.

To compare the two times, each run has to carry the exact due time its item was queued with. The current calls work that value out inline and then lose it. I put the queueing into a local function that computes the due time once, hands it to `QueuedItem<int>.Create`, and captures it in the callback next to a fresh `DateTime.Now`. Recomputing the due time from a common start would be close, but it would ignore the small gaps between the four calls. The local function also keeps the four items short, with their values, offsets and keys as they are today.

The check needs some slack on the early side. The queue probably rests on a system timer, and a timer and `DateTime.Now` need not advance in step, so a correct queue may fire slightly before the wall clock reaches the due time. I allow 50 ms. That is half of the shortest future offset, 100 ms, so an item that runs straight away is still caught, while ordinary clock jitter should not matter. I still have to check that the queue does not deliberately round due times down by more than that.

I deliberately set no limit on the late side. A busy build machine can hold back a callback for any length of time, and an upper bound would turn that into random failures. The existing five second wait already catches a last item that never runs. The overdue item needs no exception either: its due time lies 10 ms in the past when it is queued, so any run satisfies the comparison.

The order of work inside the callback matters. The record has to go into the queue before the event is set, as it does now for "late", because otherwise the test thread could read the results before the last entry is there. Only one item should end the wait, so the local function takes an optional flag that only "late" passes. The flag is also simpler than handing in a second callback.

The order assertion keeps its expected keys and now reads them out of the recorded entries, so a "dropped" that runs before the wait ends still breaks it. The timing assertion goes over every entry and names the item and its lead in the failure message, since a bare false would not say which of the three ran too soon. The opening comment says that the queue test compares run order, so it should mention the due time check as well.

@@ -1,7 +1,8 @@
 /*
  * Each test resolves its services from a kernel built by DomainLogicStorageTests.Kernel over the
  * temp folder. The window test drives IWindowStateHandler only through call count messages sent on
- * IMessageManager, while the queue test waits on a ManualResetEventSlim and compares run order.
+ * IMessageManager, while the queue test waits on a ManualResetEventSlim, compares run order and
+ * checks that no item ran ahead of its due time.
  * The settings password check runs only on Windows.
  */
 using System;
@@ -36,26 +37,52 @@
         /// </summary>
         private readonly IKernel kernel_ = DomainLogicStorageTests.Kernel(System.IO.Path.GetTempPath());
 
+        /// <summary>
+        /// How far ahead of its due time a queued item may run. A timer and DateTime.Now need not
+        /// advance in step, so a correct run can seem slightly early. Must stay below the shortest
+        /// future offset the queue test uses, or an item run at once would go unnoticed.
+        /// </summary>
+        private static readonly TimeSpan earlyRunTolerance_ = TimeSpan.FromMilliseconds(50);
+
         [Fact]
         public void Queued_items_run_when_due_in_order_unless_dequeued()
         {
             var queue = kernel_.Get<IBusinessLogicServiceFactory>().CreateQueuedTimeService();
             queue.Init();
-            var ran = new ConcurrentQueue<string>();
+            var ran = new ConcurrentQueue<(string Key, DateTime Due, DateTime At)>();
             var lastRan = new ManualResetEventSlim();
 
+            // Each run is recorded with the due time its item was queued for and the time it really
+            // ran, so an item that runs too soon shows up even when the order is right.
+            void Enqueue(int value, int dueInMs, string key, bool endsWait = false)
+            {
+                var due = DateTime.Now.AddMilliseconds(dueInMs);
+                queue.EnqueueItem(QueuedItem<int>.Create(value, due, x =>
+                {
+                    ran.Enqueue((x.Key, due, DateTime.Now));
+                    if (endsWait)
+                    {
+                        lastRan.Set();
+                    }
+                }, key));
+            }
+
             // An item already due runs at once and does not hold up the later ones.
-            queue.EnqueueItem(QueuedItem<int>.Create(4, DateTime.Now.AddMilliseconds(-10), x => ran.Enqueue(x.Key), "overdue"));
+            Enqueue(4, -10, "overdue");
             // Items run by due time, not by the order queued: overdue at once, early at +100 ms,
             // late at +300 ms. Late is due last, so its run ends the wait.
-            queue.EnqueueItem(QueuedItem<int>.Create(1, DateTime.Now.AddMilliseconds(300), x => { ran.Enqueue(x.Key); lastRan.Set(); }, "late"));
-            queue.EnqueueItem(QueuedItem<int>.Create(2, DateTime.Now.AddMilliseconds(100), x => ran.Enqueue(x.Key), "early"));
-            queue.EnqueueItem(QueuedItem<int>.Create(3, DateTime.Now.AddMilliseconds(150), x => ran.Enqueue(x.Key), "dropped"));
+            Enqueue(1, 300, "late", endsWait: true);
+            Enqueue(2, 100, "early");
+            Enqueue(3, 150, "dropped");
             // Dequeuing by key before its +150 ms come due keeps "dropped" from running.
             queue.DequeuedItem("dropped");
 
             Assert.True(lastRan.Wait(5000));
-            Assert.Equal(new[] { "overdue", "early", "late" }, ran);
+            Assert.Equal(new[] { "overdue", "early", "late" }, ran.Select(x => x.Key));
+            // Only running too soon fails: a busy machine may delay a run by any amount.
+            Assert.All(ran, x => Assert.True(
+                x.At >= x.Due - earlyRunTolerance_,
+                $"{x.Key} ran {(x.Due - x.At).TotalMilliseconds} ms before it was due"));
         }
 
         [Fact]
